The digit papers follow a rhythm that players can learn. One slot out of five is drawn when the scene starts, and every later group of five puts its single digit in that same place. Designers can change neither how many digits a group holds nor whether their places move. Please make both adjustable per scene from the inspector: one to four digits in each group of five, and optionally a fresh draw of their places for every group. A scene that sets nothing must behave as it does today, with one digit in a fixed place.

The generator deals papers in groups of five. timeRunning counts the place inside the group and goes back to 0 when it reaches 5, and a paper shows a digit only when timeNumber equals timeRunning. timeNumber gets its value once, in Start, from Random.Range(0, 4). After that draw the whole sequence of vowels and digits is settled for as long as the scene runs, even though the particular vowel or digit is still random.

That makes the pattern easy to learn. If Start draws 2, the third paper is a digit, and so are the eighth, the thirteenth and so on. Someone who notices this can tell a digit is coming without looking at the paper, which weakens an exercise in telling letters from numbers. The density is fixed as well: one digit in five, with no way to make a scene harder or easier short of changing the code. Both limits come from the same cause, a single integer that is drawn once and compared for equality.

I want two inspector settings, because the two questions are separate. numbersPerCycle says how many papers in a group show a digit, and reshuffleEachCycle says whether their places are drawn again when a new group begins. A designer may well want two digits at steady places for a gentle scene, or one digit that moves about for a harder one. Folding both into a single difficulty number would hide that choice and force me to invent a scale.

The obvious alternative is to drop the slots and roll a chance for each paper. It is shorter, but it gives up what the present scheme guarantees: every group of five contains a digit, and it contains a known number of them. With independent rolls a player could go through many papers with no digit at all, or meet a long run of them. Keeping the group and choosing places within it leaves that guarantee intact, so I replace timeNumber with a list of slots, numberSlots, and ask whether the list contains timeRunning.

The places have to be distinct, otherwise two digits could land on one slot and the group would come up short. I draw from a list of free slots and remove each one as it is taken, which needs no retry loop. The free list holds 0 to 3, the same range the current draw covers, so slot 4 stays a vowel as it is now. That also gives the natural upper limit: four digits and one vowel, never a group made only of digits. The inspector slider runs from 1 to 4 to match.

The defaults carry the compatibility. With numbersPerCycle at 1 and reshuffleEachCycle off, Start makes one draw of Random.Range over four free slots holding 0, 1, 2 and 3 in order, so the index drawn is the slot itself. A draw of 2 gives slot 2, just as timeNumber would be 2 today, and papers three, eight and thirteen are digits in both versions. Scenes saved before the settings exist should pick up the initial values in the field declarations, since Unity keeps those for fields missing from the saved data.

With numbersPerCycle at 2, suppose the first draw gives index 2. Slot 2 is taken and the free list becomes 0, 1, 3. If the second draw is also index 2, it takes slot 3, so the third and fourth papers of the group are digits and the other three are vowels. Under the present lines a first draw of 2 can only ever give the third. With reshuffling on, the sixth paper finds timeRunning at 5, resets it to 0 and draws again before the slot is checked, so the new places already apply to that sixth paper and not one paper late.

A few edges deserve thought. A script could set numbersPerCycle outside the slider's range; the loop stops when the free slots run out, so 9 acts as 4, and 0 or less gives a group without digits instead of an error. At 4 the reshuffle changes nothing, because all four available slots are always taken. If someone moves the slider while the scene plays, the new count takes effect at the next draw, which only happens with reshuffling on. A fresh draw may also repeat the previous places, and I accept that, since forbidding it would itself be a hint. Start still launches Run before the draw, which is safe because Run waits at least one second before the first paper.

The comments beside the draw and the slot check describe a single timeNumber, so they have to describe the list instead, and the header should mention the two settings. Cover_TLN1_Paper uses the generator's audio sources and clips, and those members keep their names and types. A test should pin down that a group has exactly the requested number of digits for settings 1 to 4, that the fifth paper is always a vowel, that places repeat with reshuffling off, and that with it on a new draw happens once per group, at its first paper.

@@ -2,6 +2,9 @@
  * Spawns papers in an endless chain: Run waits one to four seconds, then ContinueOver moves the
  * spawner and starts Generator, which makes one paper, waits three to five seconds and calls
  * ContinueOver again.
+ *
+ * Papers come in cycles of five. numbersPerCycle sets how many of them show a digit, and
+ * reshuffleEachCycle whether the places of those digits are drawn again for every cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +17,23 @@
     public AudioSource audioEffect;
     public AudioClip clipWrong;
     public AudioClip clipCorrect;
+
+    [Tooltip("How many of the five papers in a cycle show a digit.")]
+    [Range(1, maxNumbersPerCycle)]
+    public int numbersPerCycle = 1;
+    [Tooltip("Draw new places for the digits in every cycle instead of keeping the first ones.")]
+    public bool reshuffleEachCycle = false;
+
     private Vector3 originalPos;
 
     List<string> vocals = new List<string> { "a", "e", "i", "o", "u" };
     List<string> numbersWrong = new List<string> { "1", "2", "3", "4", "5" };
     List<string> type = new List<string> { "lower", "number" };
-    int timeNumber = 0;
+    const int papersPerCycle = 5;
+    // One less than papersPerCycle, so that every cycle keeps at least one vowel.
+    const int maxNumbersPerCycle = 4;
+    // Slots of the cycle, 0 to 3, whose paper shows a digit.
+    List<int> numberSlots = new List<int>();
     int timeRunning = 0;
     IEnumerator coroutine;
 
@@ -28,9 +42,8 @@
         originalPos = this.transform.position;
         StartCoroutine(Run());
 
-        // timeNumber is 0 to 3, because Random.Range with ints excludes the upper bound; Run's
-        // initial wait means it is set before the first paper.
-        timeNumber = Random.Range(0, 4);
+        // Run's initial wait means the slots are drawn before the first paper.
+        PickNumberSlots();
 
     }
 
@@ -49,6 +62,23 @@
         StartCoroutine(coroutine);
     }
 
+    // Draws numbersPerCycle different slots from 0 to 3. Slot 4, the last of the cycle, is never
+    // drawn and always shows a vowel.
+    private void PickNumberSlots()
+    {
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < maxNumbersPerCycle; i++)
+            freeSlots.Add(i);
+
+        numberSlots.Clear();
+        while (numberSlots.Count < numbersPerCycle && freeSlots.Count > 0)
+        {
+            int pick = Random.Range(0, freeSlots.Count);
+            numberSlots.Add(freeSlots[pick]);
+            freeSlots.RemoveAt(pick);
+        }
+    }
+
     IEnumerator Run()
     {
         yield return new WaitForSeconds(Random.Range(1, 5));
@@ -61,13 +91,15 @@
         GameObject prefabG = Instantiate(prefabPaper);
         Cover_TLN1_Paper script = prefabG.GetComponent<Cover_TLN1_Paper>();
 
-        if(timeRunning == 5) {
+        if(timeRunning == papersPerCycle) {
             timeRunning = 0;
+            if(reshuffleEachCycle)
+                PickNumberSlots();
         }
        
-        // timeRunning cycles 0 to 4, and the paper in slot timeNumber shows a digit: with
-        // timeNumber 2, slots 0 and 1 are vowels, slot 2 a digit 1 to 5, and slots 3 and 4 vowels.
-        if(timeNumber == timeRunning)
+        // timeRunning cycles 0 to 4, and the papers in the slots of numberSlots show a digit: with
+        // numberSlots 0 and 2, slots 0 and 2 are digits 1 to 5, and slots 1, 3 and 4 vowels.
+        if(numberSlots.Contains(timeRunning))
             script.SetTextureNumber(numbersWrong[Random.Range(0, numbersWrong.Count)], type[1]);
         else
             script.SetTextureLetter(vocals[Random.Range(0, vocals.Count)], type[0]);
